The peak value page shows the minimum and maximum of one channel at a time. To find out which channel has peaked, the user has to step through the channel list and remember each pair of numbers, while F2 on this page sits empty and disabled. F2 should switch the page to an overview that lists every channel with its minimum and maximum and keeps them up to date, and switch back again. Opening a channel in the overview should bring up its normal view. The page must stay responsive, and leaving it must work as before.

The page is built around a single channel. Each timer tick takes SelectedIndex from MinMaxChannelComboBox, sends the matching CHS mask and COF0, asks MSV?28 and MSV?31, and writes the answers straight into MinMaxMinimumValueLabel and MinMaxMaximumValueLabel. Anyone who wants to compare channels has to select them one after another and keep the numbers in their head. At the same time IEmbeddedForm.F2 has an empty body, and UpdateContent gives its button an empty default caption and disables it, so there is a natural place to offer something better.

What stands in the way is that reading and showing are one piece of code. The tick handler decides which channel to ask about, parses the reply and assigns the labels all in one go. An overview needs exactly the same questions and the same treatment of the status field, but for another channel and another target. I therefore separate the two: the tick handler chooses channel and target, and a method called ReadPeakValues does the asking for any channel index.

ReadPeakValues takes the two texts by ref instead of returning them. The reason is the present rule that a reply without exactly three fields leaves the label unchanged. With ref parameters, the caller passes in what is currently displayed, and an unusable reply simply leaves that text alone. Returning null for "no news" would work too, but then both callers would need the same check. The catch block keeps its meaning as well: if either query throws, both texts become "--", even when the minimum has already been read.

For the single view the results stay what they are. Suppose the third channel is selected, so SelectedIndex is 2. The command is CHS4 under the present lines and under the new ones. If MSV?28 answers "1.234567,0,0", the status is 0, bit 128 is not set, and the minimum label shows 1.234567 either way. If it answers "1.234567,0,128", the label shows "--" either way. The only difference is that the labels are assigned together after both queries instead of one after the other.

The overview itself is a ListView with three columns, created in code next to the rest of the constructor work. I create it after Translator.TranslateControl(this), because how that call treats a ListView would still have to be checked, and the column headings are translated one by one anyway. It starts hidden and takes the area below the title. It probably has enough room there for a normal number of channels, and it scrolls when it does not.

The main design question is how much to read per tick. The obvious approach is to loop over every channel each time, but that costs four WriteLine calls per channel. With five channels it would be twenty exchanges on the UI thread every 250 ms, and more channels would make it worse. I read one row per tick instead and move on to the next. A tick then costs the same four exchanges as today, and with five channels every row is refreshed about every 1.25 seconds. For peak values, which are held until they are cleared, I consider that quick enough.

As a concrete case, take five channels and press F2. Under the present lines nothing happens at all. Under the new ones the list appears with five rows, the first is read immediately with CHS1, and the following ticks send CHS2, CHS4, CHS8 and CHS16 before starting over. A row that has not had its turn yet has empty cells, which keeps it distinct from "--", the existing sign for a value that is not available.

Showing the list also means getting the normal controls out of the way. If they merely lay underneath, they could still receive keyboard focus, and the user could operate a clear button without seeing it. So ShowOverview hides every control that is visible at that moment and remembers which ones it hid. HideOverview makes exactly those visible again, so a control that was already hidden for some other reason does not suddenly appear. This also avoids having to name each label and button on the page.

The list takes the focus before the other controls disappear, so the focus does not wander through them on the way. On the way back the channel list gets the focus and the marker. Clearing peak values remains something one does in the single view, and I leave both clear handlers and their rights check alone.

Opening a row with a double click or Enter sets SelectedIndex to that row and then closes the overview. The order matters a little: the channel is chosen first, so the read at the end of HideOverview already asks for the new one and the labels do not first fetch values for the previous channel. If the opened row is the channel that was already selected, no index change occurs, but HideOverview still refreshes the labels.

There is one side effect I want to contain. In the overview the last CHS sent belongs to whichever row was read last, whereas today the page always leaves the server on the selected channel. Other pages probably choose their own channel, but I prefer not to depend on that. F1 and F4 therefore close the overview after stopping the timer and before handing over to the controller, and the closing read sends the mask of the selected channel again. In the single view HideOverview returns immediately, so leaving from there involves no additional command.

UpdateContent closes the overview too, before it sets up F2. The rows are copied from the channel list when the overview opens, so a refresh that rebuilt the channel list underneath could leave them out of date. It is simpler for every refresh to start in the single view. I keep the current view in a flag of my own instead of asking the ListView for Visible, because that property also reports false whenever the hosting form is hidden.

The F2 caption depends on the view: it reads "All channels" in the single view and "One channel" in the overview, each under a new translation key with that text as default. The old key MinMaxF2 is no longer read, because a language file may well map it to an empty text and the button would then be enabled without a caption. SettingsChannelOnly opens the page with new MinMax and the controller, and that constructor signature stays as it is. The comments that tie every tick to SelectedIndex and to the labels need correcting, since a tick now has two possible targets.

A test with a fake client should pin down the command sequence: CHS4, COF0, MSV?28, MSV?31 for index 2 in the single view, and successive masks that wrap around after the last row in the overview. It should also check that a two-field reply leaves a cell as it was, that a non-numeric status turns both cells of that row into "--" without touching its neighbours, and that F4 from the overview sends the selected channel's mask before the controller is asked to hide the form. By hand I would check that all controls return after toggling F2 several times, and that the list sits properly below the title.

@@ -4,6 +4,8 @@
  * background once into a buffered surface, which OnPaint then copies. It then calls UpdateContent,
  * which sets up the shared F1–F4 buttons, fills the channel list and starts the 250 ms timer. Each
  * tick selects the channel by a one-bit mask, then queries the two peak values into the labels.
+ * F2 switches to an overview of all channels and back; while it is shown, each tick reads the
+ * peak values of one channel into its row instead.
  * The clear buttons and the channel list call the tick handler directly to refresh at once.
  */
 using System;
@@ -20,11 +22,17 @@
             // Polling is stopped before switching to the measurement form, so no tick sends
             // commands while this form is not the active page.
             timer1.Enabled = false;
+            // Closing the overview also selects the channel of the list on the server again.
+            HideOverview();
             mEmbeddedFormController.ShowEmbeddedFormIfItIsAlreadyOnTheStack(typeof (Measvals));            
         }
 
         void IEmbeddedForm.F2()
         {
+            if (mOverviewShown)
+                HideOverview();
+            else
+                ShowOverview();
         }
 
         void IEmbeddedForm.F3()
@@ -35,6 +43,7 @@
         {
             // F4 also stops the timer before hiding the form; only UpdateContent turns it back on.
             timer1.Enabled = false;
+            HideOverview();
             mEmbeddedFormController.HideEmbeddedForm();
         }
 
@@ -48,9 +57,10 @@
             mEmbeddedFormController.GetButtonF1().Image = Properties.Resources.measure;
             mEmbeddedFormController.GetButtonF1().Enabled = true;
 
-            mEmbeddedFormController.GetButtonF2().Text = Translator.GetTranslation("MinMaxF2", "");
-            mEmbeddedFormController.GetButtonF2().Image = null;
-            mEmbeddedFormController.GetButtonF2().Enabled = false;
+            // Every refresh starts in the single channel view, because the rows of the overview
+            // are copied from the channel list that is rebuilt below.
+            HideOverview();
+            UpdateF2Button();
 
             mEmbeddedFormController.GetButtonF3().Text = Translator.GetTranslation("MinMaxF3", "");
             mEmbeddedFormController.GetButtonF3().Image = null;
@@ -84,7 +94,7 @@
 
             }
             // The timer is started last, after the channel selection exists, because every tick
-            // builds its command from SelectedIndex.
+            // in the single channel view builds its command from SelectedIndex.
             timer1.Enabled = true;
         }
 
@@ -96,6 +106,12 @@
         private IEmbeddedFormController mEmbeddedFormController = null;
         private List<ZeroInfo> ZeroInfos;
         private bool HasAdminRights;
+        private ListView mOverviewList;
+        private bool mOverviewShown = false;
+        // Row of the overview that the next tick reads.
+        private int mOverviewNextIndex = 0;
+        // Controls hidden by ShowOverview, so that HideOverview brings back exactly these.
+        private List<Control> mHiddenControls = new List<Control>();
         /// <summary>
         /// Holds the prerendered background. It is allocated once at the client size from
         /// construction time and released in Dispose.
@@ -124,6 +140,9 @@
             //Translate all captions and messages
             Translator.TranslateControl(this);
 
+            // Created after the translation run, because it translates its own column headings.
+            CreateOverviewList();
+
             ((IEmbeddedForm) this).UpdateContent();            
         }
 
@@ -171,13 +190,139 @@
             base.Dispose(disposing);
         }
 
+        private void CreateOverviewList()
+        {
+            mOverviewList = new ListView();
+            // Leaves the icon and the title at the top of the page uncovered.
+            mOverviewList.Bounds = new Rectangle(6, 64, ClientSize.Width - 12, ClientSize.Height - 70);
+            mOverviewList.Font = new Font(Properties.Resources.GuiFontName, 14.25f);
+            mOverviewList.View = View.Details;
+            mOverviewList.FullRowSelect = true;
+            mOverviewList.MultiSelect = false;
+            mOverviewList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            mOverviewList.Visible = false;
+
+            int ValueWidth = mOverviewList.Width / 4;
+            int NameWidth = mOverviewList.Width - 2 * ValueWidth - SystemInformation.VerticalScrollBarWidth - 4;
+            mOverviewList.Columns.Add(Translator.GetTranslation("MinMaxOverviewChannel", "Channel"), NameWidth, HorizontalAlignment.Left);
+            mOverviewList.Columns.Add(Translator.GetTranslation("MinMaxOverviewMinimum", "Minimum"), ValueWidth, HorizontalAlignment.Right);
+            mOverviewList.Columns.Add(Translator.GetTranslation("MinMaxOverviewMaximum", "Maximum"), ValueWidth, HorizontalAlignment.Right);
+
+            mOverviewList.ItemActivate += OverviewList_ItemActivate;
+            Controls.Add(mOverviewList);
+        }
+
+        private void ShowOverview()
+        {
+            mOverviewShown = true;
+            mOverviewNextIndex = 0;
+
+            // The value cells stay empty until the row has been read for the first time.
+            mOverviewList.Items.Clear();
+            foreach (object Entry in MinMaxChannelComboBox.Items)
+            {
+                mOverviewList.Items.Add(new ListViewItem(new string[] { Entry.ToString(), "", "" }));
+            }
+
+            // The list takes the focus first, so it does not wander through the controls being hidden.
+            mOverviewList.Visible = true;
+            mOverviewList.Focus();
+            foreach (Control Other in Controls)
+            {
+                if (Other != mOverviewList && Other.Visible)
+                {
+                    mHiddenControls.Add(Other);
+                    Other.Visible = false;
+                }
+            }
+
+            UpdateF2Button();
+            timer1_Tick(null, null);
+        }
+
+        /// <summary>
+        /// Returns to the single channel view and refreshes it at once, which also selects its
+        /// channel on the server again. Does nothing if the overview is not shown.
+        /// </summary>
+        private void HideOverview()
+        {
+            if (!mOverviewShown)
+                return;
+
+            mOverviewShown = false;
+            foreach (Control Other in mHiddenControls)
+            {
+                Other.Visible = true;
+            }
+            mHiddenControls.Clear();
+            MinMaxChannelComboBox.Focus();
+            mOverviewList.Visible = false;
+            marker1.MarkControl(MinMaxChannelComboBox);
+
+            UpdateF2Button();
+            timer1_Tick(null, null);
+        }
+
+        private void UpdateF2Button()
+        {
+            mEmbeddedFormController.GetButtonF2().Text = mOverviewShown
+                ? Translator.GetTranslation("MinMaxF2Channel", "One channel")
+                : Translator.GetTranslation("MinMaxF2Overview", "All channels");
+            mEmbeddedFormController.GetButtonF2().Image = null;
+            mEmbeddedFormController.GetButtonF2().Enabled = true;
+        }
+
+        private void OverviewList_ItemActivate(object sender, EventArgs e)
+        {
+            if (mOverviewList.SelectedIndices.Count == 0)
+                return;
+
+            // The channel is chosen first, so that closing the overview already reads the new one.
+            MinMaxChannelComboBox.SelectedIndex = mOverviewList.SelectedIndices[0];
+            HideOverview();
+        }
+
+        /// <summary>
+        /// Reads one row per call, so a tick takes no more commands than in the single channel view.
+        /// </summary>
+        private void PollNextOverviewRow()
+        {
+            int Index = mOverviewNextIndex;
+            mOverviewNextIndex = (Index + 1) % mOverviewList.Items.Count;
+
+            ListViewItem Row = mOverviewList.Items[Index];
+            string Minimum = Row.SubItems[1].Text;
+            string Maximum = Row.SubItems[2].Text;
+            ReadPeakValues(Index, ref Minimum, ref Maximum);
+            Row.SubItems[1].Text = Minimum;
+            Row.SubItems[2].Text = Maximum;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (mOverviewShown)
+            {
+                PollNextOverviewRow();
+                return;
+            }
+
+            string Minimum = MinMaxMinimumValueLabel.Text;
+            string Maximum = MinMaxMaximumValueLabel.Text;
+            ReadPeakValues(MinMaxChannelComboBox.SelectedIndex, ref Minimum, ref Maximum);
+            MinMaxMinimumValueLabel.Text = Minimum;
+            MinMaxMaximumValueLabel.Text = Maximum;
+        }
+
+        /// <summary>
+        /// Reads both peak values of one channel. The caller passes in the texts shown so far.
+        /// </summary>
+        private void ReadPeakValues(int ChannelIndex, ref string Minimum, ref string Maximum)
         {
             string command = "";
             {
                 // The channel is sent as a bit mask: index 0 gives "CHS1", index 2 gives 1 << 2 =
                 // 4, so "CHS4". The replies to this command and to COF0 are ignored.
-                command = "CHS" + (1 << MinMaxChannelComboBox.SelectedIndex).ToString();
+                command = "CHS" + (1 << ChannelIndex).ToString();
                 mEmbeddedFormController.GetTCPClient().WriteLine(command);
                 command = "COF0";
                 mEmbeddedFormController.GetTCPClient().WriteLine(command);
@@ -189,20 +334,20 @@
                 //Read Minimum Value of Currently Selected Channel
                 MeasurementStatusResult = (mEmbeddedFormController.GetTCPClient().WriteLine("MSV?28")).Split(',');
                 // A valid reply has three comma-separated fields: the value first and a status
-                // number last. A reply of any other length leaves the label unchanged.
+                // number last. A reply of any other length leaves the passed text unchanged.
                 if (MeasurementStatusResult != null && MeasurementStatusResult.Length == 3)
                 {
                     //Read and display Measurement Status value
                     if ((Int32.Parse(MeasurementStatusResult[2]) & 128) == 128 )
                     { 
                         //minimum or maximum value of selected channel is not available
-                        MinMaxMinimumValueLabel.Text = "--";
+                        Minimum = "--";
                     }
                     else
                     {
                         // For a reply "1.234567,0,0", status 0 & 128 is 0, so "1.234567" is shown.
-                        // For "1.234567,0,128" the label shows "--" instead.
-                        MinMaxMinimumValueLabel.Text=MeasurementStatusResult[0];
+                        // For "1.234567,0,128" the text becomes "--" instead.
+                        Minimum = MeasurementStatusResult[0];
                     }
                 }
                 //Read Maximum Value of Currently Selected Channel
@@ -213,11 +358,11 @@
                     if ((Int32.Parse(MeasurementStatusResult[2]) & 128) == 128)
                     {
                         //minimum or maximum value of selected channel is not available
-                        MinMaxMaximumValueLabel.Text = "--";
+                        Maximum = "--";
                     }
                     else
                     {
-                        MinMaxMaximumValueLabel.Text = MeasurementStatusResult[0];
+                        Maximum = MeasurementStatusResult[0];
                     }
                 }
             }
@@ -225,8 +370,8 @@
             {
                 // A non-numeric status field or an exception from the client ends up here, and
                 // both values are replaced with "--".
-                MinMaxMinimumValueLabel.Text = "--";
-                MinMaxMaximumValueLabel.Text = "--";
+                Minimum = "--";
+                Maximum = "--";
             }
         }
 
